When the stored translation table cannot be read in full, the localizer carries on with whatever it managed to load, and the next unknown string then saves that remainder over the stored table. Translations can be lost for good because of one stray comment, a repeated language, malformed XML or a failed read. Such a stored table must be left untouched, with new strings kept in memory only for that run. Comments and repeated languages inside an item should not stop loading; the first text for a language wins. Loading malformed XML should also yield null, as already documented.

The localizer reads its table once and writes all of it back on every new key. That is safe only if the table in memory contains everything that is in the store. Nothing checks this today. InitStatic logs a parse exception and keeps the entries added before it, and Translate then calls SaveToDB(_dbName, Format()) for any unknown string, whatever happened during loading.

The easiest way to trigger this is inside Parse. Each child of an Item is cast with "as XmlElement" and then el2.Name is read straight away. A comment between the language elements is a child node but not an element, so the cast gives null and the read throws. A language that appears twice under one Item fails as well, because SortedList.Add refuses an existing key. In both cases the exception leaves Parse and every Item after that point is never read.

Take a stored document with three Items, Open, Close and Save, where Close has a comment among its languages. Today Open goes into the table, Close throws, and Save is not reached. InitStatic logs the exception and the table holds one entry. When Translate("Print") runs, the table grows to two entries and those two are saved over the three that were stored. The translations for Close and Save are gone. With the new behaviour the comment is skipped, all three Items load, and Print is saved as the fourth.

LoadFromDB has a second weakness. Its comment says that malformed XML yields null, but xmldoc is assigned before LoadXml runs. If LoadXml throws, the variable already refers to a document, and that document is what gets returned. For a stored text such as an opening Root tag that is never closed, the caller receives an object which most probably has no Root element. Parse then finds nothing and returns quietly, the table is empty, and the first unknown string replaces the stored text with a single entry. I want the document handed out only after it has parsed, so this input gives null.

Correcting that null is not enough for InitStatic, though. Null would then mean both "nothing is stored" and "the read failed", and the two need opposite treatment. An empty store is the normal first start, and saving must work there or the table never comes into being. A failed read means there may be good data behind it that must not be overwritten. So I need an answer that separates them, and a private TryLoadFromDB with a Boolean result and an out document gives it. LoadFromDB keeps its signature and simply passes the document on.

I consider asking ContainedInDB whenever LoadFromDB returns null, since that would avoid a new method. It reads the store a second time, and if the store itself is what failed, the second read may throw where there is no handler, inside static initialization. That would make the whole class unusable, which is much worse than a missing translation. Recording the outcome of the one read that already happens is simpler and has no such risk.

The outcome is kept in a static flag, _saveAllowed. InitStatic sets it from the load, clears it once there is a document to parse, and sets it again from what Parse reports. If Parse throws, the assignment never happens and the flag stays false. Translate checks it just before saving. The new key still goes into _table, so repeated lookups behave as before and the caller gets the same text back; only the write to the store is held back.

Parse also has to report a document it does not recognise. If there is no Root element it currently does nothing, which to InitStatic looks like success. Returning el != null covers this: el is only ever replaced by a nested Root that was found, so it is null at the end exactly when the outer Root is missing. A Root without any Item still counts as read in full, because there is nothing in it to lose.

It would be possible to leave Parse strict and rely on the flag alone. That protects the stored data, but a single comment would then disable saving on every start and hide all later translations until someone cleaned the document. Skipping non-element children and keeping the first text for a repeated language lets these harmless cases load. Keeping the first matches the rule Parse already documents for Items with the same Key. A later save probably drops the comment and the second text, since neither is held in the table.

There is a cost to holding back the save. If the store fails briefly at startup, strings first met in that run are not persisted. They are collected again in a later run once the load succeeds, so this seems a fair price. If the stored text stays malformed, saving stays off until it is repaired, and the logged exception from each start points at the reason.

Callers of LoadFromDB notice one difference: null instead of a document without usable content when the XML is malformed. GCadViewService and GXmlFormatMembers both call it. They can already receive null for a missing entry, so they probably cope, but it is worth checking that neither depends on a non-null result. I also assume that LoadGSysStr returns null or an empty string for an unknown name and does not throw; if it threw, a fresh store would never be filled, so that needs confirming.

Tests should pin down the store contents after Translate meets a new string, not just the returned text. The useful cases are an empty store, which must be written; a comment inside an Item and a repeated language, where all Items must survive the save; and malformed XML, a document without Root and a failing read, where the stored text must stay exactly as it was. A separate check should assert that LoadFromDB gives null for malformed XML. Because the table is filled in static initialization, each case probably needs its own process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table that maps source strings to per-language translations. The table is
  * loaded once from a stored XML string when the class is first used, and the whole table is
- * written back whenever Translate meets an unknown string. LoadFromDB and SaveToDB move XML
+ * written back whenever Translate meets an unknown string, unless the stored table could not be
+ * read in full; then new strings stay in memory only. LoadFromDB and SaveToDB move XML
  * documents to and from the system string store, logging exceptions instead of throwing them.
  * SaveItemList and LoadItemList reuse them for flat value lists. GSessionIterator walks a
  * session's documents by index and skips empty slots.
@@ -33,6 +34,12 @@
 	/// </summary>
 	private static System.Collections.Hashtable _table;
 
+	/// <summary>
+	/// True when the stored table was read in full or nothing was stored. While it is false,
+	/// Translate keeps new keys in memory only, so that stored translations are not overwritten.
+	/// </summary>
+	private static System.Boolean _saveAllowed;
+
 	static GCadLocalizer()
 	{
 		InitStatic();
@@ -44,17 +51,32 @@
 
 	public static System.Xml.XmlDocument LoadFromDB(GSys.GSysString name)
 	{
-		// Stays null when nothing or an empty string is stored; any exception, including malformed
+		// Null when nothing or an empty string is stored; any exception, including malformed
 		// XML, is logged and also yields null.
-		System.Xml.XmlDocument xmldoc = null;
+		System.Xml.XmlDocument doc;
+		TryLoadFromDB(name, out doc);
+		return doc;
+	}
+
+	/// <summary>
+	/// Tells a failed read apart from an empty store: the result is false only when an exception
+	/// was logged. With nothing or an empty string stored it is true and xmldoc is null.
+	/// </summary>
+	private static System.Boolean TryLoadFromDB(GSys.GSysString name, out System.Xml.XmlDocument xmldoc)
+	{
+		System.Boolean result = false;
+		xmldoc = null;
 		try
 		{
 			GSys.GSysString str = DrarenoSyssrv.GetSysSrv().LoadGSysStr(name);
 			if (DrarenoSyssrv.StringNotEmpty(str))
 			{
-				xmldoc = new System.Xml.XmlDocument();
-				xmldoc.LoadXml(str.Value);
-			}
+				// Handed out only after it has parsed, so malformed XML leaves xmldoc null.
+				System.Xml.XmlDocument loaded = new System.Xml.XmlDocument();
+				loaded.LoadXml(str.Value);
+				xmldoc = loaded;
+			}
+			result = true;
 		}
 		catch (System.Exception ex)
 		{
@@ -62,7 +84,7 @@
 				"", ex.GetType().Name);
 			logitem.ApnToLog(true);
 		}
-		return xmldoc;
+		return result;
 	}
 
 	public static System.Boolean SaveToDB(GSys.GSysString name, System.Xml.XmlDocument doc)
@@ -115,8 +137,10 @@
 
 			_table.Add(text, list);
 			// The whole table is saved on each new key; a failed save is only logged, and the
-			// in-memory entry stays.
-			SaveToDB(_dbName, Format());
+			// in-memory entry stays. After an incomplete load the table lacks some of the stored
+			// translations, and saving it would destroy them.
+			if (_saveAllowed)
+				SaveToDB(_dbName, Format());
 		}
 		return text;
 	}
@@ -187,13 +211,16 @@
 	private static void InitStatic()
 	{
 		_table = new System.Collections.Hashtable();
-		System.Xml.XmlDocument xmldoc = LoadFromDB(_dbName);
+		System.Xml.XmlDocument xmldoc;
+		_saveAllowed = TryLoadFromDB(_dbName, out xmldoc);
 		if (xmldoc != null)
 		{
+			// Stays false when Parse throws or does not recognise the document.
+			_saveAllowed = false;
 			try
 			{
 				// A parse exception is logged and keeps the entries added before it.
-				Parse(xmldoc);
+				_saveAllowed = Parse(xmldoc);
 			}
 			catch (System.Exception ex)
 			{
@@ -216,8 +243,10 @@
 
 	/// <summary>
 	/// Items appearing twice with the same Key keep the first occurrence; later ones are skipped.
-	/// </summary>
-	private static void Parse(System.Xml.XmlDocument xdoc)
+	/// The same holds for a language appearing twice within one Item. Returns false when the
+	/// document has no Root element and therefore is not a translation table.
+	/// </summary>
+	private static System.Boolean Parse(System.Xml.XmlDocument xdoc)
 	{
 		System.String currentLan = GLanString.ActiveLanIdS;
 		System.Xml.XmlElement el = xdoc["Root"];
@@ -237,17 +266,22 @@
 					for (int j = 0; j < itemEl.ChildNodes.Count; ++j)
 					{
 						System.Xml.XmlElement el2 = itemEl.ChildNodes.Item(j) as System.Xml.XmlElement;
+						// Comments and stray text between the languages carry no translation.
+						if (el2 == null)
+							continue;
 						// The child element's name becomes the language id and its text the
 						// translation.
 						System.String locale = el2.Name;
 						System.String text = el2.InnerText;
-						list.Add(locale, text);
+						if (!list.ContainsKey(locale))
+							list.Add(locale, text);
 					}
 					if (!_table.ContainsKey(key))
 						_table.Add(key, list);
 				}
 			}
 		}
+		return el != null;
 	}
 
 }
